The list of salespeople for handsets can be asked for everyone eligible or only for those who still have no mobile definition. There is no way to ask for the opposite: the salespeople who already have one. A screen that reviews or changes existing definitions needs exactly that list, under the same eligibility rules and in the same order. What the existing list returns today must stay the same.

ObterVendedoresAssociadosComAparelho takes one flag, somenteSemDefinicao. With false it selects every employee with inativo = 0 and categoria 2, 4 or 5; with true it adds a NOT IN against tb_definicao_vendedor_mbl. Neither value gives the employees who do have a row in that table. Despite its name, the method can only return the whole set or the part without a definition, so a caller who wants the other part has to fetch both lists and subtract one from the other by code.

I want the database to answer this directly, with the opposite condition on the same base query. A second boolean on the existing method is the obvious alternative, but two flags allow a contradictory pair, "only without" and "only with", which would need a rule of its own. A separate public method, ObtenhaVendedoresComDefinicao, says what it returns and leaves the present signature alone. To avoid a second copy of the inativo and categoria conditions, which could drift apart over time, both public methods hand a filter to one private method, ConsulteVendedoresDeCampo, that holds the common SELECT. The filter is always fixed SQL text written in this class, so no outside value enters the statement that way.

Take active employees 10, 20 and 30, all in category 2, with a definition row only for 20. Today false gives 10, 20, 30 and true gives 10, 30, and both calls keep those results, because the SQL is put together from the same pieces in the same order; with false the filter is just an empty string. The new method gives 20. If 20 becomes inactive, or moves to category 1, it drops out of the new list even though its row remains, which matches how the existing list treats eligibility.

I use IN with a subselect and not a join, because an employee with two rows in tb_definicao_vendedor_mbl would then come back twice. With IN each employee appears once however many rows exist. The subselect needs no ordering of its own; the outer ORDER BY codigo ASC settles the order of the result. The existing NOT IN subselect does carry an ORDER BY, and I keep its text as it is, since changing it is not part of this need. One thing still has to be checked: whether fk_vendedor can be null. A null there would empty the NOT IN list, while IN would simply ignore it, so the two lists would no longer add up to the full one.

The comment at the top of the file speaks of two list methods, so it has to mention the third. A test should pin down that, for the same data and no null keys, the lists with and without a definition share nobody and together equal the full list, that a duplicated definition row yields one entry, and that inactive employees or other categories never appear in the new list.

@@ -2,10 +2,10 @@
  * Reads salespeople from the "funcionario" table, keyed by "codigo", and maps the code, the name
  * and desc_varejo onto a Vendedor. Criar and Editar always return Retorno(false), so writes
  * through this mapper report failure. LocalizeVendedorComDadosDeAutenticacao also attaches a
- * Usuario built from the login that MapeadorDefinicaoVendedor returns. The two list methods return
- * only active employees in ascending code order. One filters by category unless leaders are
- * requested, and the other can leave out anyone who already has a row in
- * tb_definicao_vendedor_mbl.
+ * Usuario built from the login that MapeadorDefinicaoVendedor returns. The three list methods
+ * return only active employees in ascending code order. One filters by category unless leaders are
+ * requested, another can leave out anyone who already has a row in tb_definicao_vendedor_mbl, and
+ * the last returns only those who do have a row there.
  */
 using ForcaDeVendas.DominioProblema.Entidades;
 using ForcaDeVendas.DominioProblema.Enumeradores;
@@ -109,16 +109,36 @@
 
         public List<Vendedor> ObterVendedoresAssociadosComAparelho(bool somenteSemDefinicao)
             {
+            string filtro = "";
+            if (somenteSemDefinicao)
+                filtro = " AND FU.codigo NOT IN (SELECT fk_vendedor FROM tb_definicao_vendedor_mbl ORDER BY fk_vendedor ASC) ";
+
+            return ConsulteVendedoresDeCampo(filtro);
+            }
+
+
+        /// <summary>
+        /// Retorna somente os vendedores que ja possuem definicao cadastrada
+        /// </summary>
+        public List<Vendedor> ObtenhaVendedoresComDefinicao()
+            {
+            // IN, unlike a join, returns each salesperson once even if there are several rows.
+            return ConsulteVendedoresDeCampo(" AND FU.codigo IN (SELECT fk_vendedor FROM tb_definicao_vendedor_mbl) ");
+            }
+
+
+        // The filter is fixed SQL text written in this class, appended to the WHERE clause.
+        private List<Vendedor> ConsulteVendedoresDeCampo(string filtro)
+            {
             List<Vendedor> vendedores = new List<Vendedor>();
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT FU.codigo,FU.nome,FU.desc_varejo ");
             sql.Append(" FROM " + Tabela + " FU ");
-            // This list is always limited to active employees in categories 2, 4 and 5, the same
+            // The result is always limited to active employees in categories 2, 4 and 5, the same
             // set ObtenhaVendedores returns when Lider is false.
             sql.Append(" WHERE FU.inativo = 0 AND FU.categoria IN ('2','4','5') ");
-            if (somenteSemDefinicao)
-                sql.Append(" AND FU.codigo NOT IN (SELECT fk_vendedor FROM tb_definicao_vendedor_mbl ORDER BY fk_vendedor ASC) ");
+            sql.Append(filtro);
             sql.Append(" ORDER BY codigo ASC ");
 
             using (ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor())
